With a mouse, only the left button does anything for building, and the camera cannot be orbited while a brick is being carried. Seeing where a brick should go from another side means dropping it first. Touch users can also turn a carried brick with a short tap of a second finger, but no mouse button does the same. Make the right button useful: a short click should rotate the picked brick, and a right drag should orbit the camera even while a brick is held. A drag must never also rotate the brick. Left button and touch behaviour should stay as they are.

The mouse branch in Update only reacts to the left button. LateUpdate then orbits only when isDown is true, pickedBrick is null and there are at most two touches. So while the left button carries a brick, the pickedBrick test fails and the camera stays where it is however the mouse moves. The header comment says a short tap of the second finger rotates the picked brick, and the mouse buttons offer nothing equivalent.

The right button is the natural place for both actions, since it is free while the left one holds the brick. I considered simply dropping the pickedBrick condition, but then every left drag of a brick would swing the camera with it, which ruins ordinary placement. A separate right-drag state lets the left button and the first finger keep their exact rule: with no right drag in progress, the new condition reduces to the old one.

Giving one button two meanings requires a clean split. Time alone is not enough, because a quick flick of the camera would finish inside rotationBrickTouchThreshold and also turn the brick. I therefore add a travel limit of 4 pixels from the press point. Once the cursor goes beyond it, the press becomes a drag and stays one until release, even if the cursor returns to where it started. Rotation needs both a press that never became a drag and a hold shorter than the existing threshold. Reusing that setting keeps a click and a finger tap equally quick.

Take a carried brick and a right press at (400, 300). With the cursor at (403, 300) the travel is 3 pixels, so nothing orbits yet, and a prompt release calls RotateBrick. If the cursor goes on to (410, 300), the travel is 10, isRightDragging turns true and LateUpdate enters its block. Because the press stores its position in lastPosition, the first movement is the full 10 pixels, so the distance spent recognising the drag is not lost. Today the same sequence does nothing at all: the right button is never read, and the held brick blocks the orbit.

The release needs care. GetMouseButton(1) is already false in the frame where the button comes up, so a very fast flick could make all its movement in that last frame and pass for a click. I run the same travel check at the start of the release handler, before deciding whether to rotate. A long press without movement does neither action, which seems the least surprising result.

Both buttons can be down at once. If the left button is already orbiting over empty space, pressing the right one reseeds lastPosition, which costs at most that single frame of movement, and the orbit carries on. Releasing the right button while a brick is held clears only the drag state; it does not call Drop, so the brick stays in hand. The carried brick probably keeps following the cursor during a right drag, and that has to be checked by feel in the scene.

The handlers sit inside the existing !Input.touchSupported branch, so devices that report touch support see no change. The travel limit is a constant beside the other input state. The scene builder attaches this component with Add<InputManager>("InputManager"), and a constant needs nothing further from it. The header comment also has to mention the right button, since it describes what each input does.

Tests should pin down four things: a short still right click rotates once; a right drag with a brick held orbits and does not rotate on release, including when the cursor comes back to the press point; a still press held past the threshold does nothing; and a left drag with a brick held still leaves the camera alone. Travel of exactly 4 pixels is worth its own case, because the comparison is strict and that press still counts as a click.

@@ -4,7 +4,8 @@
  * the nearest detached brick on screen. It keeps that raycast for Update to pass to the Picker and
  * for pick-ups to use as the grab point. Up to two fingers are tracked in slots: the first picks
  * up and drops like the left mouse button, a short tap of the second rotates the picked brick, and
- * two fingers pinch-zoom. Dragging with nothing picked orbits the camera in LateUpdate.
+ * two fingers pinch-zoom. Dragging with nothing picked orbits the camera in LateUpdate. A right
+ * click rotates the picked brick, and a right drag orbits even while a brick is carried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
         float secondTouchBeginTime;
 
         float lastFingerDistance;
+
+        /// <summary>
+        /// Pixels the cursor may stray from a right press before it counts as a drag, not a click.
+        /// </summary>
+        const float rightClickMaxTravel = 4f;
+        bool isRightDragging;
+        Vector2 rightMouseDownPosition;
+        float rightMouseDownTime;
 
         void FixedUpdate()
         {
@@ -103,6 +112,18 @@
                 {
                     OnLeftMouseUp();
                 }
+                if (Input.GetMouseButtonDown(1))
+                {
+                    OnRightMouseDown();
+                }
+                if (Input.GetMouseButton(1))
+                {
+                    UpdateRightDrag();
+                }
+                if (Input.GetMouseButtonUp(1))
+                {
+                    OnRightMouseUp();
+                }
             }
             // Runs every frame with the raycast stored by FixedUpdate, which is refreshed at the
             // fixed timestep rather than every frame.
@@ -133,7 +154,9 @@
         void LateUpdate()
         {
             //HandleCameraMovement
-            if (isDown && Picker.Instance.pickedBrick == null && Input.touchCount <= 2)
+            // The left button and first finger orbit only with nothing picked; a right drag always does.
+            bool isPrimaryDrag = isDown && Picker.Instance.pickedBrick == null;
+            if ((isPrimaryDrag || isRightDragging) && Input.touchCount <= 2)
             {
                 Vector2 currentPosition = Input.mousePosition;
                 // The mouse delta is measured from the previous frame's position, while a tracked
@@ -283,6 +306,34 @@
             Picker.Instance.Drop();
         }
 
+        void OnRightMouseDown()
+        {
+            rightMouseDownTime = Time.time;
+            rightMouseDownPosition = Input.mousePosition;
+            // Seeds the drag origin, so travel made before the drag is recognised still counts.
+            lastPosition = rightMouseDownPosition;
+        }
+
+        void UpdateRightDrag()
+        {
+            // Never reset here: a drag that returns to the press point is still a drag.
+            if (Vector2.Distance(rightMouseDownPosition, Input.mousePosition) > rightClickMaxTravel)
+            {
+                isRightDragging = true;
+            }
+        }
+
+        void OnRightMouseUp()
+        {
+            // Catches movement made in the very frame of the release.
+            UpdateRightDrag();
+            if (!isRightDragging && Time.time - rightMouseDownTime < Config.Instance.rotationBrickTouchThreshold)
+            {
+                Picker.Instance.RotateBrick();
+            }
+            isRightDragging = false;
+        }
+
         /// <summary>
         /// Runs every FixedUpdate with the hovered brick. The previous selection's colour is reset
         /// first, so when brick is null the old selection stays stored but loses its highlight.
